The page where a cluster administrator edits this host's worker-node endpoints mishandles the entry it saves. If any of the five fields contains a semicolon, the entry is stored anyway and the endpoints come back in the wrong fields or cut short. If the stored entry has fewer than five parts, the page fails to open, so it can't be used to repair it. A field with a semicolon should be refused with a message and nothing saved. An incomplete entry should open with the usual default endpoints and a notice saying so. Complete entries must load and save as today.

The page keeps five endpoints for a host in a single string under "worker_nodes", in the order external, namespace, portal, proxy, localstor, with a semicolon between them. OnContinueClick glues the five text boxes together, and Page_Load splits the string and hands strs[0] to strs[4] back to the boxes. Both sides assume there are exactly four separators. Neither checks that, and the comment above the join even concedes that a semicolon typed inside a field shifts every later part.

On the saving side, suppose ExternalDNS holds "http://h;x" and the other boxes hold ordinary values. The present code stores six parts and reports "Changes saved successfully". At the next load ExternalDNS shows "http://h", NameSpaceEP shows "x", PortalEP shows the namespace address, LocalProxyEP shows the portal address, LocalStor shows the proxy address, and the real local storage address is ignored. Saving again from that state makes the loss permanent. A semicolon in LocalStor shifts nothing, but everything after it vanishes at the next load. With the new check, the same input puts "An endpoint must not contain ';'" in ErrorMsg, moves the focus to the box concerned and returns before AddOrUpdateSetting is reached, so the previous entry survives.

On the loading side the only guard is jsonret being null. A stored value of "http://h;http://h/namespace/n.svc/" splits into two parts, so the first two boxes are filled and strs[2] then throws an IndexOutOfRangeException. An empty string splits into one empty part and fails at strs[1]. The administrator gets an error instead of the form that could put the entry right. This handler always writes four separators itself, so a short value probably comes from some other writer or from a setting changed by hand, but the page is the natural place to recover from it.

I do the split before the branch and choose the branch by the number of parts: fewer than five takes the default path, five or more takes the existing one. A missing entry becomes an empty array, so it still lands on the defaults just as the null test does now. For the two-part example every box shows its default, because ExternalDNS is already set from the host name before the lookup and the default branch fills the other four. ErrorMsg then says that the saved endpoints are incomplete. A host that has never saved anything gets no such notice, which is why that message depends on jsonret not being null.

I considered keeping whatever parts a short entry does have and filling only the gaps. That looks kinder, but with a part missing I can't tell which one it is, so the remaining values may already sit in the wrong boxes. Showing a consistent set of defaults with a notice is more honest, and nothing is overwritten until the administrator saves.

For the semicolon I also considered escaping it on save. That would change the stored format, and the comment names LoadWorkerNodeList as another reader that splits on the same character, so both readers and any existing data would be affected. Silently stripping it would alter an address behind the administrator's back. Refusing the input leaves the format alone and costs little, since such a value never survives a reload today anyway.

The check runs before the trailing slash is trimmed from ExternalDNS, so refused text stays exactly as typed. The join reads the boxes after the trim, so the stored string for valid input is the same as before. Entries with more than five parts still load their first five, as now; I leave that alone because a longer entry can't be told apart from a shifted one, and the administrator can correct the boxes and save a clean five-part value.

Tests should pin that a semicolon in each of the five fields in turn leaves the stored setting untouched and yields the message, that valid fields produce the same joined string with the final slash removed from the external address, and that null, empty, two-part and five-part entries all load, with the notice appearing only for the empty and two-part ones.

@@ -264,7 +264,8 @@
 
     /// <summary>
     /// Lets the designated cluster administrator view and save this host's own worker-node endpoint
-    /// entry.
+    /// entry. An incomplete stored entry is replaced on screen by the defaults, and a field that
+    /// contains the ';' separator is refused on save.
     /// </summary>
     public class EditEndPoint : BasePage
     {
@@ -320,19 +321,26 @@
 
             ExternalDNS.Text = "http://" + System.Net.Dns.GetHostName();
 
-            // Keyed by the lowercased host name; the value is
-            // "external;namespace;portal;proxy;localstor", as written by OnContinueClick.
+            // Keyed by the lowercased host name; a complete value is
+            // "external;namespace;portal;proxy;localstor", as written by OnContinueClick. With
+            // fewer parts there is no telling which one is missing, so the defaults are shown.
             string jsonret = user.ClusterSettings.GetSingleSetting(System.Net.Dns.GetHostName().ToLower(), "worker_nodes");
-            if (jsonret == null)
+            string[] strs = jsonret == null ? new string[0] : jsonret.Split(new char[] { ';' });
+            if (strs.Length < 5)
             {
                 NameSpaceEP.Text = "http://" + System.Net.Dns.GetHostName() + "/namespace/n.svc/";
                 PortalEP.Text = "http://" + System.Net.Dns.GetHostName() + "/portal/";
                 LocalProxyEP.Text = System.Net.Dns.GetHostName() + ":8888";
                 LocalStor.Text = "http://" + System.Net.Dns.GetHostName() + ":8080/localstor/n.svc/";
+
+                // A host without any entry is simply new and needs no notice.
+                if (jsonret != null)
+                {
+                    ErrorMsg.Text = "The saved endpoints are incomplete, default values are shown";
+                }
             }
             else
             {
-                string[] strs = jsonret.Split(new char[] { ';' });
                 ExternalDNS.Text = strs[0];
                 NameSpaceEP.Text = strs[1];
                 PortalEP.Text = strs[2];
@@ -345,18 +353,27 @@
 
         protected void OnContinueClick(object sender, EventArgs e)
         {
+            // In the order of the stored entry. ';' separates its parts, so a field containing one
+            // is refused before anything is saved.
+            System.Web.UI.WebControls.TextBox[] fields = { ExternalDNS, NameSpaceEP, PortalEP, LocalProxyEP, LocalStor };
+            foreach (System.Web.UI.WebControls.TextBox field in fields)
+            {
+                if (field.Text.IndexOf(';') >= 0)
+                {
+                    ErrorMsg.Text = "An endpoint must not contain ';'";
+                    field.Focus();
+                    return;
+                }
+            }
+
             if (ExternalDNS.Text.EndsWith("/"))
             {
                 ExternalDNS.Text = ExternalDNS.Text.Substring(0, ExternalDNS.Text.Length - 1);
             }
 
-            // Joined in the same order Page_Load and LoadWorkerNodeList split on ';', so a ';'
-            // typed inside any field shifts every later part.
-            string send = ExternalDNS.Text + ";";
-            send += NameSpaceEP.Text + ";";
-            send += PortalEP.Text + ";";
-            send += LocalProxyEP.Text + ";";
-            send += LocalStor.Text;
+            // Joined in the same order Page_Load and LoadWorkerNodeList split on ';'; the check
+            // above guarantees exactly five parts.
+            string send = string.Join(";", fields.Select(f => f.Text).ToArray());
 
             // Uses the same lowercased host key that Page_Load reads, so each host keeps a single
             // entry.
